Several setup tests check that a refused or cancelled action has no effect, but they look only once, right after the tap, or not at all. A dialog that closes a moment later, a port saved late, or app settings opened before the user agrees would go unnoticed. These tests should fail when the unwanted effect arrives shortly after the action. That covers the refused password, the cancelled setup, the invalid port, the Bluetooth message, the time page and the hidden clock button. No existing check may be lost, and the run should stay short.

The tests I am looking at make two sorts of claims. One sort says that something happens, and those mostly go through `droid.Until`, which waits. The other sort says that something does not happen: the port is not saved, the page is not left, the settings are not opened. Those claims are read a single time, in the instant after the tap, and some are not read at all. For a claim of absence, one early look is the weakest evidence there is.

The invalid port shows it best. After `12a` is typed and Salvează is tapped, `Assert.Same(setup, droid.Top)` and `Assert.Equal(port, AppUI.HostPort)` run straight away. If the app handles the tap asynchronously, which is probably so for at least some of its buttons, both lines see the state from before the handler has finished. They would then pass whether the save is refused or not.

Take a concrete case: the dialog wrongly closes 200 milliseconds after Salvează. Under the present lines the top page is still the setup at the first look, the port is still the old one, and both asserts pass. Under the new lines the same two asserts pass as well, but the watch goes on for 500 milliseconds, meets a different top page on the way, and the test fails with a message saying what should have held.

The cancelled setup has the same shape. The test waits until `droid.Top is MainPage` and then compares the port once. A cancel that still wrote the typed value could do so just after the dialog is gone, and the comparison would already be over. I keep that comparison, because it reports both values when it fails, and follow it with a watch that requires the main page and the old port together.

After the wrong password the gap is wider. The test reads the message, taps Bine and opens the prompt again, with no statement about where the app is in between. What the refusal should mean is that the user is back on the main page and nothing else opens. I wait for the main page first, since the message needs time to close, and only then start watching. Watching at once would fail for a message that is merely still closing.

The Bluetooth test has a hole that is not even about timing. It sees the message, taps Configurări and waits until the activity log contains `settings application`. Suppose the app opens the settings together with the message, without asking. The log already holds the entry before the tap, so the present wait succeeds immediately and the test passes. With the log watched before the tap, the entry is found on the first look that sees it and the test fails.

For that test I watch only the log and not the top page. The claim is that the settings wait for the tap, and the log answers it directly. With the server down, the app may well have other things going on behind the message, and I do not want this test to take a position on those.

On the time page, three different things must not leave the page: a retry while the clock is wrong, the back button, and a cancelled Configurări prompt. Today all three share one `Assert.Same` at the end. The back press is followed at once by a tap on Configurări, so nothing says that the press itself is harmless. If it fails, the failure shows up later as a missing button or a missing prompt, which points at the wrong step. I give each action its own check.

After the retry message and after the prompt there is another page closing, so there I keep the `droid.Dialog("InvalidSystemTimePage")` form, which is already used for this purpose, and compare the instance before watching. After the back press no other page is expected, so the watch can begin immediately. Comparing the instance matters, because a page that is closed and opened again would otherwise look the same.

The hidden clock button is the last one. The test waits for the connection error and reads `IsVisible` once. A button that is hidden while the error first appears and comes back a moment later would pass. I hold on to the button that was found, keep the immediate `Assert.False`, and then watch that same button stay hidden.

For the mechanism, a plain `Task.Delay` before each assert is the obvious alternative. It still looks only once, just later, so a dialog that opens and closes within the delay is missed. It might also stop the app's loop from running, if `Until` is what drives it. Building on `Until` keeps the waiting the way the rest of these tests do it. The condition passed to it ends when the claim breaks or when a `Stopwatch` passes the limit, so a failure is reported early and a success costs a fixed time.

Two details in that helper need care. The result is latched: `held = held && holds()` never becomes true again, so a short break is not forgotten even if the condition is evaluated once more. The value returned by `Until` is checked too. If its own time limit were shorter than the watch, the claim would have been watched for less than promised, and that should be visible. I expect its default to be several seconds, but that still has to be checked.

The price is time. A passing watch takes about half a second, and there are eight of them across the four tests, so about four seconds in total. I consider that fair for claims that otherwise prove very little. Half a second is still a judgement: an effect that arrives after it goes unseen, so this narrows the gap and does not close it. The limit sits in one field, where it can be raised if the app turns out to react more slowly.

I leave one neighbouring claim alone. The comment by the invalid port says that nothing is saved, and only the port is compared. The printer would be the other candidate, but the test print just before may itself select the chosen printer, and an assert on that would fix behaviour I have not confirmed. What these tests should pin down is narrower: every refused action named here leaves its page, its port, its log or its button as it was for the whole watch, and each failure says which action broke that.

@@ -4,8 +4,12 @@
  * takes a fresh start through the route download to the time page, with the server clock shifted
  * by the given offset. The tests check a refused password, cancelling without saving, a test
  * print, mailing the database and port validation. They also check a Bluetooth refusal, and that
- * the time page is left only once the clock matches.
+ * the time page is left only once the clock matches. AssertHolds and AssertStaysOn watch a
+ * refused or cancelled action for a moment, because its unwanted effect may come only after
+ * the tap has returned.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +31,38 @@
     public class SetupTests
     {
         /// <summary>
+        /// How long a refused action is watched before it counts as having had no effect.
+        /// </summary>
+        private static readonly TimeSpan WatchTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks that the condition is true at every look until the watch time is over.
+        /// </summary>
+        private static void AssertHolds(Droid droid, string claim, Func<bool> holds)
+        {
+            // Until waits for something to happen; here that is the claim breaking or the watch
+            // time running out. Once held is false it stays false, so a short break is not
+            // forgotten.
+            var watch = Stopwatch.StartNew();
+            var held = true;
+            var ended = droid.Until(() =>
+            {
+                held = held && holds();
+                return !held || watch.Elapsed >= WatchTime;
+            });
+            Assert.True(held, claim);
+            Assert.True(ended, "The watch was cut short: " + claim);
+        }
+
+        /// <summary>
+        /// Checks that the action leaves this very page on top for the whole watch time.
+        /// </summary>
+        private static void AssertStaysOn(Droid droid, object page, string action)
+        {
+            AssertHolds(droid, action + " must not leave the page", () => ReferenceEquals(page, droid.Top));
+        }
+
+        /// <summary>
         /// Taps the main page's left title button and types the password.
         /// </summary>
         private static void OpenSetup(Droid droid, string password)
@@ -68,6 +104,10 @@
             droid.Dialog("MessageDialog");
             Assert.Contains("Parolă incorectă", droid.Texts);
             droid.Tap("Bine");
+            // The message needs a moment to close; from then on the main page must stay on top,
+            // with no setup opening late.
+            Assert.True(droid.Until(() => droid.Top is MainPage));
+            AssertHolds(droid, "A wrong password must lead back to the main page only", () => droid.Top is MainPage);
 
             OpenSetup(droid, "TECHNICAL_PASSWORD");
             droid.Dialog("SetupDialog");
@@ -77,6 +117,9 @@
             droid.Tap("Renunță");
             Assert.True(droid.Until(() => droid.Top is MainPage));
             Assert.Equal(port, AppUI.HostPort);
+            // A cancel that still saved could do so just after the dialog is gone.
+            AssertHolds(droid, "A cancelled setup must keep the main page and the old port",
+                () => droid.Top is MainPage && AppUI.HostPort == port);
 
             OpenSetup(droid, "TECHNICAL_PASSWORD");
             droid.Dialog("SetupDialog");
@@ -98,6 +141,10 @@
             droid.Tap("Salvează");
             Assert.Same(setup, droid.Top);
             Assert.Equal(port, AppUI.HostPort);
+            // The first look may come before Salvează is handled, so the dialog and the port are
+            // watched a little longer.
+            AssertStaysOn(droid, setup, "Salvează with an invalid port");
+            Assert.Equal(port, AppUI.HostPort);
             // No server listens on the port typed.
             droid.All<Entry>().Last().Text = "1";
             // Port 1 parses, but nothing listens there. The save ends on the initialize dialog,
@@ -124,6 +171,10 @@
             droid.Tap("Configurări");
             droid.Dialog("MessageDialog");
             Assert.Contains("Pentru a folosi aplicația permiteți accesul la bluetooth", droid.Texts);
+            // The settings wait for the tap below. Without this check, settings opened together
+            // with the message would satisfy the last assert as well.
+            AssertHolds(droid, "The app settings must not open before the message is answered",
+                () => !droid.ActivityLog.Contains("settings application"));
             droid.Tap("Configurări");
 
             Assert.True(droid.Until(() => droid.ActivityLog.Contains("settings application")));
@@ -141,13 +192,21 @@
             droid.Tap("Reîncearcă");
             droid.Dialog("MessageDialog");
             droid.Tap("Bine");
-            // After the back press and a cancelled Configurări prompt, the same page instance must
-            // still be on top, so neither action leaves the time page.
+            // The clock is still wrong, so closing the message leads back to the same page
+            // instance, and the retry must not leave it afterwards.
+            Assert.Same(page, droid.Dialog("InvalidSystemTimePage"));
+            AssertStaysOn(droid, page, "Reîncearcă with a wrong clock");
+
+            // The back press is watched on its own, before anything else is tapped.
             Application.Current.MainPage.SendBackButtonPressed();
+            AssertStaysOn(droid, page, "The back button");
+
+            // A cancelled Configurări prompt closes and uncovers the same page instance again.
             droid.Tap("Configurări");
             droid.Dialog("StringInput");
             droid.Tap("Renunță");
             Assert.Same(page, droid.Dialog("InvalidSystemTimePage"));
+            AssertStaysOn(droid, page, "A cancelled Configurări prompt");
 
             // The offset is reset to zero under a lock on Data. The app must then find the clock
             // valid before Reîncearcă returns to the main page.
@@ -169,7 +228,11 @@
 
             Assert.True(droid.Until(() => droid.Texts.Contains("Nu s-a putut stabili conexiunea cu serverul")));
             // On this error the clock correction button stays in the tree but is hidden.
-            Assert.False(droid.All<Button>().First(b => b.Text == "Corectează data și ora").IsVisible);
+            var clockButton = droid.All<Button>().First(b => b.Text == "Corectează data și ora");
+            Assert.False(clockButton.IsVisible);
+            // The button must not come back while the server stays away.
+            AssertHolds(droid, "The clock button must stay hidden on the connection error",
+                () => !clockButton.IsVisible);
         }
     }
 }
